Dash styles do not survive conversion to and from GDI+ pens. A style whose dash array holds a zero, such as the dotted pattern 0, 3, makes ToGdi throw, though WPF draws it happily. A GDI+ pen with a predefined dash style and a dash offset loses that offset in FromGdi. Converting a predefined style also leaves whatever offset the target pen already had.

Zero-length dashes should come out as dots, zero-length spaces should join their neighbours, and offsets should carry over both ways. Patterns that convert today must keep their exact values.

The type sits between two drawing systems that disagree about what a dash array may contain. WPF accepts a zero-length dash and uses it for dots, and the shared presets here do the same: DashDot is documented as 2, 2, 0, 2. GDI+ requires every element of Pen.DashPattern to be greater than zero and raises an ArgumentException otherwise.

The custom branch of ToGdi ignores that difference. It casts each value to float and assigns the array as it stands. The shared presets never get there, because they are matched by reference and become predefined GDI+ styles. Any other style with a zero in it fails on the assignment to DashPattern.

Take new DashStyle(new double[] { 0, 3 }, 0), which is how one pen in the drawing layer of the program is built. Under the present lines ToGdi sets the style to Custom, the offset to 0 and then hands over 0, 3, which GDI+ refuses. Whether that particular pen ever goes to GDI+ still has to be checked, but the pattern is plainly one that people here write.

The offset has a separate fault in the same conversions. FromGdi returns a shared instance for each predefined style and never looks at DashOffset, although GDI+ keeps an offset for those styles as well. A pen with style Dash and offset 1.5 becomes DashStyles.Dash, whose Offset is 0, so the dashes start in a different place. In the other direction, only the custom branch of ToGdi writes DashOffset, so a reused pen keeps its old offset when it receives a preset.

For the zeros, I want a result that looks like what the author of the pattern meant. A zero-length dash is a dot, so it becomes one pen width long, and that length comes out of the space after it. The total length of the pattern stays the same. With this rule 0, 3 becomes 1, 2, and 0, 2 becomes 1, 1, which is the shape of the predefined GDI+ dot. If the space is shorter than one pen width, the dot takes all of it and the line closes up.

A zero-length space means that two dashes touch, so I add the next dash to the current one and output nothing in between. If no space is left at all, as with 3, 0, the line is solid and the pen gets the Solid style, because GDI+ also refuses an empty array.

The last space in the array needs care, since the pattern repeats and the dash before it runs into the first dash. For 2, 2, 3, 0 the repeating shape is a dash of 5 and a space of 2, but the line has to begin with only 2 units of dash. I therefore lengthen the first dash to 5 and move the offset forward by 3. Drawing then starts 3 units into the long dash, which leaves the 2 units wanted. This is why the helper can change the offset as well as the pattern.

Arrays of odd length swap the roles of dash and space on each repeat. Handling them in pairs only works if I write the pattern out twice first, so 0, 2, 4 is treated as 0, 2, 4, 0, 2, 4. I do this only when a zero is present. An odd array without zeros goes to GDI+ exactly as it does now.

Replacing each zero with a tiny positive number would be shorter. It stops the exception, but dots would become nearly invisible slivers and zero spaces would leave hairline cuts. I prefer the few extra lines that give the right shape. Negative values are a different matter: they make no sense as lengths, so an array that contains one passes through untouched and GDI+ still rejects it.

For the offset, FromGdi needs to return something that is both a preset and shifted. Returning a plain style with the preset's dash values would be enough for WPF but not for the way back: values 2, 2 would reach GDI+ as a custom 2, 2 pattern, while the predefined Dash there has its own proportions. Matching by value in ToGdi would repair that case and break another, because a genuine custom pen of 2, 2 would turn into the predefined Dash.

So a shifted preset remembers which shared instance it came from, in a private property that only a private constructor fills. ToGdi compares that instance, or the style itself when there is none, against the shared ones. A pen with Dash and 1.5 now yields a style with dashes 2, 2 and Offset 1.5, and ToGdi turns it back into Dash with 1.5. When the offset is 0, FromGdi still returns the shared instance, so reference checks against DashStyles keep working for ordinary pens. Solid always maps to the shared instance, since an offset has no effect on a solid line.

ToGdi now writes the offset before it picks a style, which means presets reset it to 0 on a reused pen. The custom branch writes it again with the adjusted value, because a joined last dash may have moved it. ToWpf needs no new logic: a shifted preset is not one of the shared references, so it falls through to the general case, which passes on the dash values and the offset. Only its comment, which describes the checks as the same as those in ToGdi, has to be reworded.

One difference could be noticed by callers. Code that compares the result of FromGdi by reference with, say, DashStyles.Dash will no longer match when the pen carries an offset. That follows from keeping the offset at all, since the shared instance cannot hold one. I consider it correct, and the conversion in the Pen class probably only stores the style.

Tests should pin the pattern and offset for 0, 3 giving 1, 2; for 2, 2, 3, 0 giving 5, 2 with offset 3; and for 3, 0 and a lone 0 giving a solid pen. They should also check that 2, 2 remains a custom 2, 2 pattern, that a negative value still throws, that each of the four dashed presets makes the round trip with a non-zero offset, and that a reused pen loses its old offset when given a shared preset.

@@ -1,5 +1,6 @@
 namespace Callania.Rendering.Wpf.Base;
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using GdiPen = System.Drawing.Pen;
@@ -38,20 +39,31 @@
         Dashes = wpfDashStyle.Dashes.ToArray();
         Offset = wpfDashStyle.Offset;
     }
+
+    /// <summary>
+    /// Creates a style that draws like one of the shared DashStyles instances, shifted by an offset
+    /// </summary>
+    private DashStyle(DashStyle preset, double offset)
+    {
+        Dashes = preset.Dashes;
+        Offset = offset;
+        Preset = preset;
+    }
     /// <summary>
     /// Creates a copy of the styling from a GdiPen
     /// </summary>
     public static DashStyle FromGdi(GdiPen gdiPen)
     {
-        // Each predefined GDI+ dash style maps to a shared instance in DashStyles. A custom style
-        // copies its pattern and offset, and any other style throws.
+        // Each predefined GDI+ dash style maps to a shared instance in DashStyles, or to a shifted
+        // version of it if the pen has a dash offset. A custom style copies its pattern and offset,
+        // and any other style throws.
         switch (gdiPen.DashStyle)
         {
             case DrawingDashStyle.Solid: return DashStyles.Solid;
-            case DrawingDashStyle.Dash: return DashStyles.Dash;
-            case DrawingDashStyle.Dot: return DashStyles.Dot;
-            case DrawingDashStyle.DashDot: return DashStyles.DashDot;
-            case DrawingDashStyle.DashDotDot: return DashStyles.DashDotDot;
+            case DrawingDashStyle.Dash: return WithOffset(DashStyles.Dash, gdiPen.DashOffset);
+            case DrawingDashStyle.Dot: return WithOffset(DashStyles.Dot, gdiPen.DashOffset);
+            case DrawingDashStyle.DashDot: return WithOffset(DashStyles.DashDot, gdiPen.DashOffset);
+            case DrawingDashStyle.DashDotDot: return WithOffset(DashStyles.DashDotDot, gdiPen.DashOffset);
             case DrawingDashStyle.Custom:
             {
                 var dashes = gdiPen.DashPattern.Select(x => (double)x).ToArray();
@@ -66,26 +78,28 @@
     /// </summary>
     public void ToGdi(GdiPen gdiPen)
     {
-        // The checks compare references, so only the shared DashStyles instances map to the
-        // predefined GDI+ styles. A new DashStyle with no dashes draws solid, and one with the
-        // same non-empty dash values takes the Custom branch.
-        if (this == DashStyles.Solid)
+        // The checks compare references, so only the shared DashStyles instances and their shifted
+        // versions map to the predefined GDI+ styles. A new DashStyle with no dashes draws solid,
+        // and one with the same non-empty dash values takes the Custom branch.
+        var preset = Preset ?? this;
+        gdiPen.DashOffset = (float)Offset;
+        if (preset == DashStyles.Solid)
         {
             gdiPen.DashStyle = DrawingDashStyle.Solid;
         }
-        else if (this == DashStyles.Dash)
+        else if (preset == DashStyles.Dash)
         {
             gdiPen.DashStyle = DrawingDashStyle.Dash;
         }
-        else if (this == DashStyles.DashDot)
+        else if (preset == DashStyles.DashDot)
         {
             gdiPen.DashStyle = DrawingDashStyle.DashDot;
         }
-        else if (this == DashStyles.DashDotDot)
+        else if (preset == DashStyles.DashDotDot)
         {
             gdiPen.DashStyle = DrawingDashStyle.DashDotDot;
         }
-        else if (this == DashStyles.Dot)
+        else if (preset == DashStyles.Dot)
         {
             gdiPen.DashStyle = DrawingDashStyle.Dot;
         }
@@ -95,10 +109,19 @@
         }
         else
         {
-            gdiPen.DashStyle = DrawingDashStyle.Custom;
-            gdiPen.DashOffset = (float)Offset;
             // Dashes holds at least one value here.
-            gdiPen.DashPattern = Dashes?.Select(x => (float)x).ToArray() ?? new float[0];
+            var offset = (float)Offset;
+            var pattern = ToGdiPattern(Dashes, ref offset);
+            if (pattern.Length == 0)
+            {
+                gdiPen.DashStyle = DrawingDashStyle.Solid;
+            }
+            else
+            {
+                gdiPen.DashStyle = DrawingDashStyle.Custom;
+                gdiPen.DashOffset = offset;
+                gdiPen.DashPattern = pattern;
+            }
         }
     }
     /// <summary>
@@ -106,8 +129,8 @@
     /// </summary>
     public System.Windows.Media.DashStyle ToWpf()
     {
-        // The checks are the same reference comparisons as in ToGdi, so each shared instance maps
-        // to the matching WPF predefined style.
+        // The checks compare references, so each shared instance maps to the matching WPF
+        // predefined style. A shifted preset passes its dash values and offset to WPF instead.
         if (this == DashStyles.Solid)
         {
             return System.Windows.Media.DashStyles.Solid;
@@ -140,6 +163,71 @@
 
     public double[]? Dashes { get; } = null;
     public double Offset { get; } = 0.0;
+
+    /// <summary>
+    /// The shared DashStyles instance that this style shifts by its offset, if any
+    /// </summary>
+    private DashStyle? Preset { get; } = null;
+
+    private static DashStyle WithOffset(DashStyle preset, float offset)
+    {
+        return offset == 0f ? preset : new DashStyle(preset, offset);
+    }
+
+    /// <summary>
+    /// Converts dash values to a pattern that GDI+ accepts, which must not contain zeros.
+    /// The result is empty if the pattern has no spaces left and the line is solid.
+    /// </summary>
+    private static float[] ToGdiPattern(double[] dashes, ref float offset)
+    {
+        var values = dashes.Select(x => (float)x).ToArray();
+        // Negative lengths are left for GDI+ to reject.
+        if (!values.Contains(0f) || values.Any(x => x < 0f))
+        {
+            return values;
+        }
+
+        // An odd number of values swaps dashes and spaces on each repeat, so write it out twice.
+        if (values.Length % 2 != 0)
+        {
+            values = values.Concat(values).ToArray();
+        }
+
+        var pattern = new List<float>();
+        var dash = 0f;
+        for (var i = 0; i < values.Length; i += 2)
+        {
+            var length = values[i];
+            var space = values[i + 1];
+            if (length == 0f)
+            {
+                // A zero-length dash is a dot: one pen width, taken from the space after it.
+                length = System.Math.Min(1f, space);
+                space -= length;
+            }
+
+            dash += length;
+            if (space == 0f)
+            {
+                // Without a space this dash continues into the next one.
+                continue;
+            }
+
+            pattern.Add(dash);
+            pattern.Add(space);
+            dash = 0f;
+        }
+
+        if (pattern.Count > 0 && dash > 0f)
+        {
+            // The last dash runs into the first one of the next repeat. The offset skips the
+            // added part so that the line still starts at the same point.
+            pattern[0] += dash;
+            offset += dash;
+        }
+
+        return pattern.ToArray();
+    }
 }
 /// <summary>
 /// Contains a set of common shape DashStyle definitions
